Every rocket launcher and slugger built from the weapon table gets a speed and blast radius fixed in code: 40 and 8 for RPG rows, 25 and 5 for slugger rows. Tuning a launcher, or adding a second one, should be possible from its table row alone.

Each weapon row is split on '|' and read by position. The effect letter in f[18] picks the extra component. For "P" the gun gets an RPGEffect whose m_speed is set to 40f, and the WeaponInfo's m_explosionRadius is set to 8f. For "L" the SluggerEffect gets 25f and the radius 5f. Nothing in the row affects these numbers. Two RPG rows with different stats would still fire identical rockets, and changing the slugger's blast means editing the switch rather than the table. That defeats the point of having the table.

The fix is to accept two optional trailing columns, projectile speed and explosion radius, as f[19] and f[20], and read them only in the P and L cases. I make them optional, checked with f.Length, rather than required. Every current row has exactly 19 fields, so the RPG and Slugger rows keep their values without being touched. The other thirteen rows have no use for these columns and should not need placeholder values. I also considered taking the speed from the existing speed column, f[8]. That column already feeds WeaponInfo.m_speed, which is probably the firing rate, so reusing it would tie two unrelated numbers together.

Edge cases: a row may give only the speed. With 20 fields, f[19] is read and the radius falls back to the default. A G, R, S or M row with extra fields simply ignores them, because only the P and L cases look. Parsing goes through the existing F helper, so it uses the invariant culture like the other float columns. A malformed value throws from float.Parse, just as a bad value in any other column does today. The column comment above Weapons and the comment in the P case both state the fixed numbers, so both have to describe the new columns and their defaults. A test should build the RPG and Slugger rows unchanged and check they still give 40/8 and 25/5, then build a P row with extra values and check that those values are used.

Example: the existing row "arms@rpg|RPG|…|2|14|P" gives m_speed 40 and m_explosionRadius 8, both now and afterwards. A row ending "…|2|14|P|55|10" gives 40 and 8 today, because the two extra fields are ignored. Afterwards it gives 55 and 10. A row ending "…|L|30" gives speed 30 and keeps radius 5.

@@ -15,7 +15,8 @@
 		// name | label | money | gold | ammo money | basic ammo | damage | accuracy | speed | recoil
 		// control | clip | consecutive shots | wait next shot | reload | projectiles | projectile type
 		// | aim pointer | sellable level | effect (G generic, R revolver, S shotgun, P rpg, L slugger,
-		// M minigun)
+		// M minigun) | optional projectile speed | optional explosion radius (both read by P and L
+		// rows only; a row that leaves them out keeps 40 and 8 for P, 25 and 5 for L)
 		public static readonly string[] Weapons = {
 			"arms@smg|SMG|3000|0|1|300|12|40|700|40|30|0|0|2.5|1|0|0|0|G",
 			"arms@revolver|Revolver|5000|0|2|60|35|60|150|30|6|1|0.3|3|1|0|1|1|R",
@@ -162,20 +163,21 @@
 				RPGEffect p = go.AddComponent<RPGEffect>();
 				p.rocket = Go("Rocket", go.transform, new Vector3(0, 0.05f, 0.6f)).transform;
 				p.projectilePos = gs.m_muzzle;
-				// The projectile is a hidden child of the gun. RPG rows fire it at speed 40 with
-				// an 8 blast radius, and slugger rows at 25 with a radius of 5.
+				// The projectile is a hidden child of the gun. Speed and blast radius come from
+				// f[19] and f[20] when the row has them; otherwise RPG rows fire it at speed 40
+				// with an 8 blast radius, and slugger rows at 25 with a radius of 5.
 				p.projectile = Projectile(go.transform, true);
 				p.muzzlesmoke = Go("MuzzleSmoke", gs.m_muzzle).AddComponent<ParticleSystem>().transform;
-				p.m_speed = 40f;
-				w.m_explosionRadius = 8f;
+				p.m_speed = f.Length > 19 ? F(f[19]) : 40f;
+				w.m_explosionRadius = f.Length > 20 ? F(f[20]) : 8f;
 				break;
 			case "L":
 				SluggerEffect l = go.AddComponent<SluggerEffect>();
 				l.projectile = Projectile(go.transform, false);
 				l.projectilePos = gs.m_muzzle;
 				l.muzzleFlame = gs.muzzleFlame;
-				l.m_speed = 25f;
-				w.m_explosionRadius = 5f;
+				l.m_speed = f.Length > 19 ? F(f[19]) : 25f;
+				w.m_explosionRadius = f.Length > 20 ? F(f[20]) : 5f;
 				break;
 			case "M":
 				MinigunEffect m = go.AddComponent<MinigunEffect>();
